The export status queue loses pauses that the queried service asks for. When a row ends with a rate limit or a wait-for-next-cycle result and saving that row then fails, the run carries on and queries the remaining rows anyway. When several rows are aborted with different waits, only the last one counts, so a short wait can hide a longer one. The retry rule is also repeated for each kind of result. A requested pause should always end the run, the longest requested wait should apply, and the attempt limits should stay 3 and 10 but be stated once.

The loop in ProcessarExportacao uses one variable, ret, for three different questions: what happened to this row, whether the run should go on, and what the method returns. As long as nothing touches ret between the request and the stop check, the three answers agree. The save sits between those two points, though, and its catch block assigns GeneralReturns.Error to ret. That is where a requested pause gets lost.

Take a row whose request returns RateLimitExceeded. The switch puts the row back to PendingQuery and changes ret to CancelProcessingWaitNextCycle. If UpdateDataSet then throws, ret becomes Error. The check compares ret with CancelProcessingWaitNextCycle, finds them different, and unless the run is stopped or flagged as failing, the loop moves on and sends another query to a service that has just refused one. With the new code the pause is decided directly after the request, so the same row ends the run, and the method returns Error because the save did fail.

The second problem is the wait. Each AbortRequest writes its own tempoEspera into tempoEsperaRetorno, and a plain abort does not end the loop, so later rows can overwrite it. If the first row asks for 60 and the second asks for 5, the value left at the end is 5, and the next cycle probably starts well before the first row's wait is over. Keeping the largest value leaves 60 there. In the reverse order, 5 and then 60, both versions end with 60.

The third point is the cause of the clutter around these two. The abort, login and not-started branches each store the attempt count, switch resend on, compare the count with a limit and turn the row into an error once it is exceeded. The only differences are the limit, 3 for aborts and 10 for the other two, and the fact that aborts also carry a wait. Any change to the retry rule currently has to be made in three places that must stay in step.

For the pause, the smallest repair would be to leave ret alone in the catch block when it already holds the cancel code. I don't want that, because the method would then report a clean pause and hide the failed save. The comment there states that a failed save turns the result into Error, and I keep that meaning. Separating the decision to stop from the value returned lets both facts survive.

So I take a boolean from the request's own result before the switch runs. It is true for RateLimitExceeded and CancelProcessingWaitNextCycle, which are exactly the two results that leave ret holding the cancel code when the save succeeds. For every successful save the stop check therefore gives the same answer as before. The switch still converts the rate limit into CancelProcessingWaitNextCycle, since a caller may rely on getting that code.

For the wait I keep a nullable local that starts empty on every run. Comparing directly against tempoEsperaRetorno would be shorter, but that member belongs to the base class and may still hold a value from an earlier cycle. A long wait from yesterday must not beat a short one requested today. With the local value empty, the first abort of a run always sets the wait, whatever it is, even zero, and only later aborts have to be larger to replace it.

For the retry rule I prefer looking up a limit by result and applying the shared steps once after the switch. Moving the steps into a method that receives the action would also work, but the action comes from CriarAcao through var, and the code around it both casts it and calls members on it directly, so I would have to settle on a parameter type that these lines do not state. A lookup from result to an optional number avoids that, and null simply means the result has no retry.

The order inside a retry matters and has to stay as it is. The row is set to PendingQuery first, then the count is stored, then resend is switched on, and only then may RegistrarErroAcao run, which marks the row Error and resets the stored count. If the status were written after that call, an exhausted row would return to the queue. Setting the status in the switch and doing the rest just after it keeps this sequence.

The limits use a strict comparison, and I keep it. An abort on a row with a stored count of 2 gives Tentativas 3, which is not above 3, so the row stays in PendingQuery with 3 stored. With a stored 3 the current try is 4 and the row becomes an error. For InvalidLogin and ProcessingNotStarted a stored 9 gives 10 and the row stays queued, while a stored 10 gives 11 and becomes an error. These results are the same before and after.

A pausing row can also be out of attempts. A CancelProcessingWaitNextCycle on the fourth try marks the row Error and still ends the run today, because ret is not changed by that step. The new flag comes from the request and not from the row's status, so this case still ends the run, and its wait is still recorded.

Ending the run after a failed save has a cost worth naming. Today a later row's save may write the earlier row as well, because the whole DataSet is passed each time. Once the loop stops, that second chance is gone for a paused row. Its stored status is most likely still PendingQuery, so it is picked up again, but the increased attempt count is lost for that pass. I accept this, because the alternative is to keep querying a service that asked us to wait. Saves that fail on rows without a pause request still let the loop continue.

Several comments need to follow the behaviour. The one on tempoEspera must say that it competes with earlier waits, the one on the rate limit should no longer credit the converted code with breaking the loop, and the one above the stop check should speak of an attempted save, since a failed one can now be followed by an exit. The summary of ProcessarExportacao should say that Error can also come from a row that pauses the run.

Tests should pin down a rate-limited first row whose save throws: the second row must not be queried and the result must be Error. The same setup with a working save must return CancelProcessingWaitNextCycle. Two aborts with 60 and 5 must leave 60, two separate runs with 60 and then 5 must leave 5 after the second, and each of the four retry results should be checked at its limit and one above it. A plain abort with a failed save should still go on to the next row.

@@ -6,7 +6,8 @@
  * and passes it to a RequisicaoOperacaoConsulta processor. The return code sets the row's new
  * status, its retry count or a reset of stored fields, and then AtualizarLinhaAcao and
  * UpdateDataSet save the DataSet. The loop stops early on a wait-next-cycle result or when the run
- * is stopped or flagged as failing.
+ * is stopped or flagged as failing. A requested pause ends the loop even when saving the row
+ * fails, and the longest wait asked for during the run is the one left for Aguardar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class ExportacaoFilaStatus : 꽷.FilasImportacaoExportacao
     {
         /// <summary>
+        /// Attempts allowed for requests that were aborted or told to wait for the next cycle.
+        /// </summary>
+        private const int LimiteTentativasInterrompidas = 3;
+
+        /// <summary>
+        /// Attempts allowed while the login is refused or the processing has not started yet.
+        /// </summary>
+        private const int LimiteTentativasNaoIniciadas = 10;
+
+        /// <summary>
         /// Any other execution group type throws NotSupportedException instead of returning a code,
         /// so callers must only schedule this queue for the receivement group.
         /// </summary>
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Returns the code of the last processed row, or the code that ended the loop early; with
-        /// no rows it returns Success.
+        /// no rows it returns Success. A failed save turns the row's code into Error, also when that
+        /// row asked for the run to pause and therefore ends the loop.
         /// </summary>
         protected virtual atendimento.Enums.GeneralReturns ProcessarExportacao()
         {
@@ -52,6 +64,9 @@
             TransferTables tabelaAnterior = TransferTables.Indefinida;
             string sql;
             bool cancela = false;
+            // Longest wait asked for in this run; it starts empty so that a wait left over from an
+            // earlier cycle is never compared with the ones of this run.
+            int? maiorEspera = null;
             // Reset on every pass so that Aguardar waits again after this run unless something
             // clears the flag.
             AguardarSleep = true;
@@ -101,15 +116,20 @@
                         var processador = new 꽋.RequisicaoOperacaoConsulta(modoAlternativo, acao, Conexao, ControleStatusGrupo, LogGeral, Argumento);
 
                         int tempoEspera;
-                        // tempoEspera is used only by the abort/cancel branch, where it becomes
-                        // the next sleep length.
+                        // tempoEspera is used only by the abort/cancel branch, where it competes
+                        // with the waits of earlier rows to become the next sleep length.
                         ret = processador.꽀(out tempoEspera);
 
+                        // Both answers come from the request's own result, before the switch or
+                        // the save below can replace ret.
+                        bool aguardaProximoCiclo = PedeProximoCiclo(ret);
+                        int? limiteTentativas = LimiteTentativas(ret);
+
                         switch (ret)
                         {
                             // The row goes back to PendingQuery so it is picked up again, and the
-                            // result becomes CancelProcessingWaitNextCycle so the loop breaks
-                            // after this row is saved.
+                            // result becomes CancelProcessingWaitNextCycle, which is the code
+                            // returned for the paused run when the save succeeds.
                             case atendimento.Enums.GeneralReturns.RateLimitExceeded:
                                 linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.PendingQuery;
                                 acao.DefinirFiltro(global::꽫.GarveLiaCircuitBreaker.GarveLiaApiIdleErrorMessage());
@@ -123,61 +143,23 @@
                                 RegistrarRequisicao(acao);
                                 break;
                             // For a plain abort the loop continues with the next row, while
-                            // CancelProcessingWaitNextCycle also ends the loop after saving.
+                            // CancelProcessingWaitNextCycle also ends the loop after the save. The
+                            // attempt count of both is handled after the switch.
                             case atendimento.Enums.GeneralReturns.AbortRequest:
                             case atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle:
                                 linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.PendingQuery;
-                                // Makes Aguardar sleep for the processor's wait time instead of
-                                // the group-based default.
-                                usarTempoEsperaRetorno = true;
-                                tempoEsperaRetorno = tempoEspera;
-                                // Stores the incremented count; for example, a stored 2 becomes 3
-                                // here and is read as 3 on the next pass.
-                                linha[a.gv.꽫꽦()] = ((꽀.DadosAcaoServico)acao).Tentativas();
-                                acao.DefinirPermiteReenvio(true);
-
-                                // Caso já exceda um número pré-definido de tentativas, comentaremos a ação
-                                if (((꽀.DadosAcaoServico)acao).Tentativas() > 3)
-                                {
-                                    ((꽀.DadosAcaoServico)acao).DefinirSituacao(a.gv.꽶꾗());
-                                    // Past the limit of 3: a stored 3 gives Tentativas 4, and
-                                    // RegistrarErroAcao marks the row Error, registers a request
-                                    // with resend 1 and resets the stored count to 0.
-                                    RegistrarErroAcao(linha, acao);
-                                }
-                                break;
-                            // Login and not-started results get a larger limit of 10 attempts
-                            // before they become errors, and they do not change the wait time.
+                                RegistrarEspera(ref maiorEspera, tempoEspera);
+                                break;
+                            // Login and not-started results are also retried after the switch, but
+                            // they do not change the wait time.
                             case atendimento.Enums.GeneralReturns.InvalidLogin:
+                            case atendimento.Enums.GeneralReturns.ProcessingNotStarted:
                                 linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.PendingQuery;
-                                linha[a.gv.꽫꽦()] = ((꽀.DadosAcaoServico)acao).Tentativas();
-                                acao.DefinirPermiteReenvio(true);
-
-                                // Caso já exceda um número pré-definido de tentativas, comentaremos a ação
-                                if (((꽀.DadosAcaoServico)acao).Tentativas() > 10)
-                                {
-                                    ((꽀.DadosAcaoServico)acao).DefinirSituacao(a.gv.꽶꾗());
-                                    // With a stored count of 10 the current try is 11, which
-                                    // exceeds the limit and converts the row to an error.
-                                    RegistrarErroAcao(linha, acao);
-                                }
                                 break;
                             // This result and RecordNotFound below both close the row as Success
                             // without registering a request.
                             case atendimento.Enums.GeneralReturns.WithoutAccessOnOnvio:
                                 linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.Success;
-                                break;
-                            case atendimento.Enums.GeneralReturns.ProcessingNotStarted:
-                                linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.PendingQuery;
-                                linha[a.gv.꽫꽦()] = ((꽀.DadosAcaoServico)acao).Tentativas();
-                                acao.DefinirPermiteReenvio(true);
-
-                                // Caso já exceda um número pré-definido de tentativas, comentaremos a ação
-                                if (((꽀.DadosAcaoServico)acao).Tentativas() > 10)
-                                {
-                                    ((꽀.DadosAcaoServico)acao).DefinirSituacao(a.gv.꽶꾗());
-                                    RegistrarErroAcao(linha, acao);
-                                }
                                 break;
                             case atendimento.Enums.GeneralReturns.RecordNotFound:
                                 linha[a.gv.꽫꽍()] = atendimento.Enums.ActionStatus.Success;
@@ -236,6 +218,27 @@
                                 break;
                         }
 
+                        // Only results that are tried again have a limit. This runs after the
+                        // switch has set PendingQuery, so RegistrarErroAcao has the last word on
+                        // the row's status.
+                        if (limiteTentativas != null)
+                        {
+                            // Stores the incremented count; for example, a stored 2 becomes 3
+                            // here and is read as 3 on the next pass.
+                            linha[a.gv.꽫꽦()] = ((꽀.DadosAcaoServico)acao).Tentativas();
+                            acao.DefinirPermiteReenvio(true);
+
+                            // Caso já exceda um número pré-definido de tentativas, comentaremos a ação
+                            if (((꽀.DadosAcaoServico)acao).Tentativas() > limiteTentativas.Value)
+                            {
+                                ((꽀.DadosAcaoServico)acao).DefinirSituacao(a.gv.꽶꾗());
+                                // With a limit of 3, a stored 3 gives Tentativas 4, and
+                                // RegistrarErroAcao marks the row Error, registers a request
+                                // with resend 1 and resets the stored count to 0.
+                                RegistrarErroAcao(linha, acao);
+                            }
+                        }
+
                         // Copies the action's non-empty values and a new timestamp into the row
                         // before the save.
                         AtualizarLinhaAcao(linha, acao);
@@ -249,17 +252,18 @@
                         catch (Exception ex)
                         {
                             // A failed save does not stop the loop by itself; it only turns the
-                            // result into Error unless the cancel check below breaks.
+                            // result into Error. A pause asked for by the request is kept in
+                            // aguardaProximoCiclo and still ends the loop below.
                             acao.DefinirFiltro(a.gv.꽶꽻() + ex.Message);
                             ret = GeneralReturns.Error;
                         }
 
                         controle.Log.DefinirCodigoAcao(0L);
                         #region Pedido de cancelamento
-                        // The cancel check runs after the save, so the current row's result is
-                        // always stored before the loop exits.
+                        // The cancel check runs after the save, so storing the current row's
+                        // result is always attempted before the loop exits.
                         cancela = Argumento.Parado() || Argumento.IntegracaoComErro();
-                        if (ret == GeneralReturns.CancelProcessingWaitNextCycle || cancela)
+                        if (aguardaProximoCiclo || cancela)
                             break;
                         #endregion
 
@@ -271,6 +275,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a query result asks for the remaining rows to be left for the next cycle.
+        /// </summary>
+        private static bool PedeProximoCiclo(atendimento.Enums.GeneralReturns resultado)
+        {
+            return resultado == atendimento.Enums.GeneralReturns.RateLimitExceeded
+                || resultado == atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle;
+        }
+
+        /// <summary>
+        /// Returns how many attempts a query result allows before the row becomes an error, or null
+        /// when the result does not count as a retry.
+        /// </summary>
+        private static int? LimiteTentativas(atendimento.Enums.GeneralReturns resultado)
+        {
+            switch (resultado)
+            {
+                case atendimento.Enums.GeneralReturns.AbortRequest:
+                case atendimento.Enums.GeneralReturns.CancelProcessingWaitNextCycle:
+                    return LimiteTentativasInterrompidas;
+                case atendimento.Enums.GeneralReturns.InvalidLogin:
+                case atendimento.Enums.GeneralReturns.ProcessingNotStarted:
+                    return LimiteTentativasNaoIniciadas;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes Aguardar sleep for the longest wait asked for in the run instead of the
+        /// group-based default.
+        /// </summary>
+        private void RegistrarEspera(ref int? maiorEspera, int tempoEspera)
+        {
+            // The first wait of the run is always taken; later ones only when they are longer.
+            if (maiorEspera == null || tempoEspera > maiorEspera.Value)
+                maiorEspera = tempoEspera;
+
+            usarTempoEsperaRetorno = true;
+            tempoEsperaRetorno = maiorEspera.Value;
         }
 
         /// <summary>
